The day and night mob counts are written out as literal arrays, {3,1,1,1,0} and {3,2,1,3,2}, in several tests: the day/night test, the 21:00 night boundary test and the dawn test. The settings theory spells out its own versions of both sets with some entries zeroed. If the spawn counts of either set change, every copy has to be found and edited, and the theory's rows can drift from the sets they describe. Each set should be stated once, so that the other expectations read as that set, or that set with some mobs left out. Every check must keep its present values.

Most mob assertions in these tests compare MobCounts() against an int array ordered Deer, Wolf, Bear, ZOMBIE_DOG, Jill. Two of those arrays come back again and again. The day set { 3, 1, 1, 1, 0 } appears in MobsByDayAndNight, twice in NightCountsFrom21AtStartAndLater and at the end of DawnRemovesTheSurplusFarthestFirst. The night set { 3, 2, 1, 3, 2 } appears in MobsByDayAndNight and at the 21:00 step. Nothing ties the copies together. A reader has to compare five-number literals by eye to see that "the day set" means the same thing in each test.

The theory SettingsLeaveOutZombiesOrAggressiveAnimals is the least direct case. Its InlineData rows hold four more arrays: { 3, 1, 1, 0, 0 }, { 3, 2, 1, 0, 0 }, { 3, 0, 0, 1, 0 } and { 3, 0, 0, 3, 2 }. Each is one of the two sets with dog and Jill, or wolf and bear, set to zero. Only the comment above the prefs says so, and nothing checks it. If the night set gains a bear, the theory's rows stay as they were.

I want to state each set once, as DayMobs and NightMobs, next to Row at the top of the class. The plain comparisons then become Assert.Equal(DayMobs, MobCounts()) and Assert.Equal(NightMobs, MobCounts()). The theory's rows should be built from the two sets by a small helper, Without. It copies a set and zeroes the entries at the MobCounts indices it is given, using Select with the index and Contains from the System.Linq the file already imports.

Attribute arguments must be constants or arrays of constants, so a static readonly array cannot go into InlineData. The theory therefore needs its rows from a member. I use a public static LeftOutSets method that yields object arrays, named by [MemberData("LeftOutSets")]. I pass the name as a string to match the file's older style; it uses no newer syntax anywhere.

I keep the theory's signature of zombies, aggressive, day and night as it is. The body then stays exactly the same: set both prefs, start, compare day, go to 22:00, compare night. Another option is to pass only the two flags and work out the expected arrays inside the test. That would move the data into control flow and change the parameters, with no gain in readability.

The values must not change, so I check each row. For the first row (zombies 0, aggressive 1), Without(DayMobs, 3, 4) zeroes dog and Jill in { 3, 1, 1, 1, 0 } and gives { 3, 1, 1, 0, 0 }. Without(NightMobs, 3, 4) turns { 3, 2, 1, 3, 2 } into { 3, 2, 1, 0, 0 }. Both match the current literals. For the second row, Without(DayMobs, 1, 2) gives { 3, 0, 0, 1, 0 } and Without(NightMobs, 1, 2) gives { 3, 0, 0, 3, 2 }, again exactly the current literals. Deer at index 0 is never cut in either row, which keeps "deer are untouched either way" true. The comment moves above the data method and now names the indices.

Without must return a new array rather than change the one it is given. DayMobs and NightMobs are shared across all tests, and zeroing them in place would silently rewrite the expectations of every other test. Select(...).ToArray() always builds a fresh array. Assert.Equal only reads its arguments, so passing the shared arrays there is safe. Static initialisers run before the member-data method is called, so DayMobs and NightMobs are set when LeftOutSets uses them.

Two arrays stay as literals on purpose. The 7:30 start expects { 1, 2, 1, 3, 2 }, the night set with a single deer. It is a distinct expectation and its comment already says so. Building it from NightMobs would need a second helper just for that one line. The dawn test's { 1, 1, 0 } compares only wolf, dog and Jill, not a full set, so it does not fit either. Its last check, after the second night and day, is a full day set and becomes DayMobs.

The comment inside MobCounts says its order fixes the order of every expected count array. I extend it to name DayMobs and NightMobs, since they are now the main arrays that depend on that order. The other test comments ("the day set has no Jill", "21:00 brings the night set") stay true, because they describe the same counts under the new names.

No check is dropped or loosened. Every assertion compares the same numbers against MobCounts() as before, and the theory still runs two cases with the same pref values. What should stay pinned is what is pinned now: the exact counts for day, night, the 21:00 boundary, dawn and each left-out setting. After this change a change to a spawn count is one edit to DayMobs or NightMobs, plus the 7:30 literal for a night count, and the settings theory follows it automatically.

@@ -28,6 +28,11 @@
 		"Steering Wheel", "Car Battery", "Cloth Helmet", "Leather Vest", "Torch", "Stone Hatchet", "Stone Pickaxe",
 		"Revolver", "Revolver Ammo", "Iron" };
 
+	// What MobCounts gives for the day and night sets; the night adds a wolf, two dogs and two
+	// Jills.
+	static readonly int[] DayMobs = { 3, 1, 1, 1, 0 };
+	static readonly int[] NightMobs = { 3, 2, 1, 3, 2 };
+
 	/// <summary>
 	/// Tiles is the parent of the instantiated tiles, Tile is tile 028 that most tests inspect, and
 	/// Items prefixes inventory icon paths.
@@ -134,9 +139,9 @@
 		StartGame();
 		// Counts follow MobCounts order; the day set has no Jill, and 22:00 brings one more wolf,
 		// two more dogs and two Jills.
-		Assert.Equal(new[] { 3, 1, 1, 1, 0 }, MobCounts());
+		Assert.Equal(DayMobs, MobCounts());
 		Do("hour 22");
-		Assert.Equal(new[] { 3, 2, 1, 3, 2 }, MobCounts());
+		Assert.Equal(NightMobs, MobCounts());
 		// Every spawned mob sits at the scene root rather than under a tile.
 		Assert.All(UnityEngine.Object.FindObjectsOfType<MobsBehavior>(), m => Assert.Null(m.transform.parent));
 	}
@@ -540,12 +545,12 @@
 		Assert.Equal(new[] { 1, 2, 1, 3, 2 }, MobCounts());
 		// At 20:30 the start spawns the day set, which stays until 21:00.
 		StartGameAt(20.5f);
-		Assert.Equal(new[] { 3, 1, 1, 1, 0 }, MobCounts());
+		Assert.Equal(DayMobs, MobCounts());
 		// 20:54 is still day; 21:00 brings the night set.
 		Do("hour 20.9");
-		Assert.Equal(new[] { 3, 1, 1, 1, 0 }, MobCounts());
+		Assert.Equal(DayMobs, MobCounts());
 		Do("hour 21");
-		Assert.Equal(new[] { 3, 2, 1, 3, 2 }, MobCounts());
+		Assert.Equal(NightMobs, MobCounts());
 	}
 
 	[Fact]
@@ -564,16 +569,23 @@
 		Assert.Same(dogs[1], Mobs("ZOMBIE_DOG")[0]);
 		// A second night and day keep the day counts: the deer that stayed the night are not added again.
 		Do("hour 22", "hour 9");
-		Assert.Equal(new[] { 3, 1, 1, 1, 0 }, MobCounts());
+		Assert.Equal(DayMobs, MobCounts());
+	}
+
+	// Zombies off leaves dog and Jill (MobCounts 3 and 4) at 0, aggressive animals off leaves
+	// wolf and bear (1 and 2) at 0, and deer are untouched either way.
+	public static IEnumerable<object[]> LeftOutSets()
+	{
+		yield return new object[] { 0, 1, Without(DayMobs, 3, 4), Without(NightMobs, 3, 4) };
+		yield return new object[] { 1, 0, Without(DayMobs, 1, 2), Without(NightMobs, 1, 2) };
 	}
 
 	[Theory]
-	[InlineData(0, 1, new[] { 3, 1, 1, 0, 0 }, new[] { 3, 2, 1, 0, 0 })]
-	[InlineData(1, 0, new[] { 3, 0, 0, 1, 0 }, new[] { 3, 0, 0, 3, 2 })]
+	[MemberData("LeftOutSets")]
 	public void SettingsLeaveOutZombiesOrAggressiveAnimals(int zombies, int aggressive, int[] day, int[] night)
 	{
-		// Zombies off leaves dog and Jill at 0, aggressive animals off leaves wolf and bear at 0,
-		// and deer are untouched either way.
+		// Both prefs are set before start, so the day and the night set each spawn without the
+		// mobs left out.
 		PlayerPrefs.SetInt("SpawnZombies", zombies);
 		PlayerPrefs.SetInt("SpawnAggressiveAnimals", aggressive);
 		StartGame();
@@ -652,10 +664,17 @@
 		return UnityEngine.Object.FindObjectsOfType<MobsBehavior>().Where(m => m.name == name).ToArray();
 	}
 
+	// A copy of the set with the counts at those MobCounts indices cut to 0.
+	static int[] Without(int[] set, params int[] mobs)
+	{
+		return set.Select((count, i) => mobs.Contains(i) ? 0 : count).ToArray();
+	}
+
 	// Deer, Wolf, Bear, ZOMBIE_DOG, Jill.
 	static int[] MobCounts()
 	{
-		// This order fixes the order of every expected count array in the tests.
+		// This order fixes the order of DayMobs, NightMobs and every other expected count array
+		// in the tests.
 		return new[] { "Deer", "Wolf", "Bear", "ZOMBIE_DOG", "Jill" }.Select(n => Mobs(n).Length).ToArray();
 	}
 
